The test for the conditions that gate training does not prove what its name claims. After the no-movement case, the move direction stays zero for the rest of the test. So the disabled-mod and missing-local-player pulls run without movement, which by itself already stops training. Those two cases also check only the first wagon's mass and never the skill. The stamina case is checked only together with the movement case. Each condition should block training on its own, with movement in place. A final passing pull should show the setup can train at all.

The test TrainingNeedsStaminaAndMovementAndTheWeightAnEnabledLocalPlayer loads the plug-in and raises the skill to 10 points. It then pulls the wagons twice, first with m_stamina at 0 and then with m_stamina at 1 and m_moveDir set to a zero vector, and checks the skill factor once after both pulls. After that it sets ModEnabled to false, pulls, and checks that wagons[0] keeps 900. It sets ModEnabled back, sets Player.m_localPlayer to null, pulls, and checks the same single mass.

The weakness is that m_moveDir is never restored. Everything after the no-movement pull runs with a zero move direction. The name says training needs an enabled mod and a local player, but with no movement the skill could not grow in those pulls anyway. So even a skill assertion there would pass whether or not the plug-in respects ModEnabled or a missing local player for training. And there is no skill assertion there at all, only wagons[0]'s mass. A regression where a disabled mod still trains, or where training ignores the missing local player, would pass this test unnoticed.

The fix is to keep the original move direction in a local before zeroing it and to put it back right after the no-movement case. I restore the saved value instead of writing some fixed vector of my own. The earlier pulls trained with whatever Program.CreatePlayer gives the player, so the saved value is the one known to allow training. A made-up direction might probably differ in ways the plug-in cares about. With movement restored and stamina at 1, the only thing missing in each of the two later cases is the one the case is about.

I also check the skill factor right after the stamina-zero pull, and again after the no-movement pull. Today one assertion covers both pulls. A failure there does not say which gate broke, and the movement case is not pinned down on its own. With two assertions, each gate blocks training in its own step.

For the disabled and missing-player cases, I compare all three wagon masses with 900 instead of only wagons[0]. The second test shows the chained wagon is lightened too when the mod is active. So a chained wagon that still gets lightened while disabled is exactly the kind of slip a single-wagon check misses. The loose wagon keeps 900 in every case, so expecting 900 for all three is consistent. After each of those pulls I also assert the skill factor is still 0.1. I read it from m_player, which works even while Player.m_localPlayer is null.

Negative checks only prove something if the same setup can train when nothing is missing, so the test ends with a positive control. It puts Player.m_localPlayer back to m_player and pulls 900 once more with stamina 1, the restored direction and the mod enabled. Then it asserts that wagons[0] weighs 800 and that the skill factor is now above 0.1. The 800 follows from the rule the other comments state: skill 10 of 100 takes one tenth of ten times the cap of 100, that is 100, off. 900 − 100 = 800, well above the 300 the second test names as the BaseMass floor. The mass is set from the skill before training, as the second test shows with 500 for the pulled wagon at skill 50, so 800 is exact. For the gain I check only "greater than 0.1" and not an exact value. The second test shows 2 points per pull at skill 50, but I would only be guessing that the gain is the same at 10.

Take the disabled case as an example. Under the present lines the pull happens with m_moveDir zero, and only wagons[0] is checked, at 900. A plug-in that wrongly trained while disabled would still leave the factor at 0.1, because nothing moved, and nothing looks at the factor anyway. Under the new lines the direction is the original one, all three masses must be 900 and the factor must still be 0.1. The same wrong plug-in would raise the factor and fail the test.

Take the final pull as a second example. It exists only in the new test. With everything in place it expects { 800 } for the pulled wagon and a factor above 0.1. If the restored direction somehow did not count as movement, this control fails. That shows the negative cases above were blocked by movement after all.

The test name and the other three tests stay as they are. Dispose already removes the patches and the cfg, and the next constructor makes a new player. So leaving m_localPlayer set back to m_player and ModEnabled at true at the end is harmless. Nothing outside this test method changes. The existing comment about the stamina and movement pulls gets split to sit by its own assertions, so it stays true. I add a comment explaining why movement comes back before the gating cases, and another on the purpose of the positive control.

@@ -97,23 +97,38 @@
         Load("");
         m_player.RaiseSkill(Skill, 10f);
         Vagon[] wagons = Program.CreateWagons(m_player);
+        Vector3 moveDir = m_player.m_moveDir;
         m_player.m_stamina = 0f;
         Program.Pull(wagons, 900f);
+        // With no stamina the skill stays at the 10 points raised by hand.
+        Assert.Equal(0.1f, m_player.GetSkills().GetSkillFactor(Skill));
         m_player.m_stamina = 1f;
         m_player.m_moveDir = new Vector3();
-        // With no stamina, and then with no move direction, the skill stays at the 10 points
-        // raised by hand.
         Program.Pull(wagons, 900f);
+        // With stamina back but no move direction it stays there too.
         Assert.Equal(0.1f, m_player.GetSkills().GetSkillFactor(Skill));
+        // Movement comes back before the next cases; otherwise the missing move direction alone
+        // would hold the skill, and they would prove nothing about training.
+        m_player.m_moveDir = moveDir;
 
         Plugin.ModEnabled.Value = false;
         Program.Pull(wagons, 900f);
-        Assert.Equal(900f, Mass(wagons[0]));
+        Assert.Equal(new[] { 900f, 900f, 900f }, Array.ConvertAll(wagons, Mass));
+        Assert.Equal(0.1f, m_player.GetSkills().GetSkillFactor(Skill));
         Plugin.ModEnabled.Value = true;
         Player.m_localPlayer = null;
-        // Clearing either ModEnabled or the local player leaves the given mass unchanged.
+        // Clearing either ModEnabled or the local player leaves every given mass unchanged and
+        // the skill untrained, even with stamina and movement in place.
         Program.Pull(wagons, 900f);
-        Assert.Equal(900f, Mass(wagons[0]));
+        Assert.Equal(new[] { 900f, 900f, 900f }, Array.ConvertAll(wagons, Mass));
+        Assert.Equal(0.1f, m_player.GetSkills().GetSkillFactor(Skill));
+
+        // With the local player back and nothing missing, the same pull takes skill 10 of 100,
+        // so 100, off ten times the cap and trains, so the cases above fail for their own reason.
+        Player.m_localPlayer = m_player;
+        Program.Pull(wagons, 900f);
+        Assert.Equal(800f, Mass(wagons[0]));
+        Assert.True(m_player.GetSkills().GetSkillFactor(Skill) > 0.1f);
     }
 
     [Fact]
